Each Modbus request goes through several reads of its root element: one for the timeout and one to choose the handler. Each of these builds an XML reader that is never closed. In `ExecuteComRequest` that reader, and whatever it holds underneath, stays open for the whole transaction. `GetTransactionTimeOut` also looks up the `timeOut` attribute twice. On a path that runs for every poll, this wastes work and holds resources longer than needed.

Each of these reads should release its reader as soon as it has what it needs. Results and exceptions must stay exactly as they are today.

Four public members each start by building a reader through `CommonTools.CreateXmlReader`: the three timeout getters and `ExecuteComRequest`. Each call passes `communicationManager.FilesManager`, the request text and three `true` flags. Each then calls `Read`, skips an XML declaration if one is there, and reads either the root name or the `timeOut` attribute. None of them disposes the reader. The reader simply drops out of scope and waits for the collector, along with whatever text reader or stream `CreateXmlReader` wrapped around the input.

`ExecuteComRequest` is the clearest case. The reader is still a live local when `this.executors[methodName].Invoke(argument)` runs. So for the full length of a serial transaction, which waits on the bus and on its timeout, an open reader sits on the stack for no reason. Requests for the transaction handler, such as holding-register reads, writes, diagnostics and private requests, all go through here. That makes this the hot path of the protocol, not an occasional one.

`GetTransactionTimeOut` has a smaller inefficiency of its own. It calls `reader.GetAttribute(timeOutAttributeName)` once to test for null and a second time to feed `int.Parse`. Each call scans the root element's attributes again. The transaction timeout is probably fetched once per transaction as well, so this is repeated on the same path.

The three timeout getters are also three copies of one sequence. The only differences are the argument name, stray spaces inside the call parentheses, and how a missing attribute is treated. Fixing disposal in three copies invites the copies to drift, so I want the shared part in one place.

My plan has two small private members. The first creates the reader, moves it onto the root element with the existing `Read` plus declaration skip, and returns it. If either read throws, it closes the reader before rethrowing. The second uses the first inside a `using` block and returns the named attribute of the root element, or null when the attribute is absent. Because the value is returned from inside the `using`, the reader is disposed before the caller ever sees the string.

`XmlReader` implements `IDisposable`, and the file already uses generics, so the framework level supports this. `Close` is also part of `XmlReader`, so the error path needs nothing new. The `System.Xml` import is already there.

I also considered a bigger step. The timeout getter and `ExecuteComRequest` probably see the same request text one after the other. I could parse the root element once and reuse the name and the attribute between the two calls. That would mean keeping state keyed on the request between calls of different members, and it would depend on an order of calls the class does not control. I could also read with `MoveToContent` instead of `Read` plus the declaration check, which would skip comments and whitespace too. But that changes which root names reach the dictionary for unusual inputs. Today a leading comment makes `reader.Name` come back as something unregistered, so the request throws. I want exactly that behaviour kept, so the positioning logic stays byte for byte the same. Only the lifetime of the reader changes.

With the helpers in place, the two strict getters reduce to one line each: `int.Parse` over the returned attribute. `GetConnectTimeOut` keeps its comment that a missing or non-numeric value throws and that there is no default. That remains true, because `int.Parse(null)` throws `ArgumentNullException` exactly as the old direct call did. `GetTransactionTimeOut` reads the attribute once into a local, returns 0 when it is null and otherwise parses it. Its comment that a present non-numeric value still throws stays accurate. The literal `"timeOut"` was declared locally three times, so I move it to one private constant next to the config file name.

In `ExecuteComRequest`, the reader lives in a `using` block that only copies `reader.Name` into a local. The dispatch happens after the block, so the reader is closed before any handler starts. The two existing comments stay attached to the lines they describe: the example of a root `MBReadHoldingRegistersRequest` selecting `DoTransaction`, and the note that an unregistered name throws `KeyNotFoundException`. I add one short comment saying why the reader is scoped this tightly, so nobody later moves the invoke back inside it.

As a concrete case, take a request whose root is `MBReadHoldingRegistersRequest` with `timeOut="500"`. Today `GetTransactionTimeOut` returns 500 after two attribute lookups and leaves its reader open. `ExecuteComRequest` gets the name `MBReadHoldingRegistersRequest` and runs `DoTransaction` while its own reader is still referenced. After the change, `GetTransactionTimeOut` still returns 500 from one lookup, with its reader already closed. `ExecuteComRequest` resolves the same name, closes its reader, and only then calls `DoTransaction` with the unchanged argument string.

Now take a request with no `timeOut` attribute. Before and after, `GetTransactionTimeOut` returns 0, and `GetConnectTimeOut` or `GetDisconnectTimeOut` throw `ArgumentNullException` from `int.Parse`. Malformed XML still raises the reader's own exception from `Read`. The only difference is that the reader is closed on the way out instead of being abandoned.

One edge case to weigh is the catch-and-rethrow in the opening helper. A bare `throw;` keeps the original exception and stack, so callers that catch `XmlException` see what they saw before. A `Close` on a reader that has just failed to read is not expected to throw. Another is the arguments themselves. `argument` is still passed untouched to the handlers, so handlers that build their own readers are unaffected. The constructor, the executor table and the public constants do not change. `CommunicationManager` still constructs the class with the same four arguments, and `ModbusSerialConvertor` still receives it as before.

A test should check that every timeout getter returns the same values as before in each case. That means a numeric attribute, a missing attribute (0 for transactions, an exception for connect and disconnect), a non-numeric attribute that throws, and an input with and without an XML declaration. For `ExecuteComRequest`, it should check that each registered root name still reaches its handler with the original text, and that an unknown root name still raises `KeyNotFoundException`. If the test environment lets `CreateXmlReader` be given a reader that records disposal, it should also check that the reader is disposed before the handler is invoked.

@@ -39,6 +39,8 @@
         public const string MODBUS_ERROR = "ModbusExceptionRsp";
 
         private const string MODBUS_CONNECTION_INFO_FILE = "ModbusTransferConfig.xml";
+
+        private const string TIME_OUT_ATTRIBUTE_NAME = "timeOut";
 
         Protocol.TransferConfigParams ModbusConfigParams;
 
@@ -89,61 +91,75 @@
         
         public override int GetConnectTimeOut(string connectArgs)
         {
-            const string timeOutAttributeName = "timeOut";
-
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, connectArgs, true, true, true);
-
-            reader.Read();
-
-            // Skips an XML declaration so the reader sits on the root element whose attributes are
-            // read.
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
-
             // A missing or non-numeric timeOut throws here; there is no default, unlike
             // transactions.
-            return int.Parse(reader.GetAttribute(timeOutAttributeName));
+            return int.Parse(ReadRootAttribute(connectArgs, TIME_OUT_ATTRIBUTE_NAME));
         }
 
         public override int GetDisconnectTimeOut(string disconnectArgs)
         {
-            const string timeOutAttributeName = "timeOut";
-
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs, true, true, true );
-
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
-
-            return int.Parse(reader.GetAttribute(timeOutAttributeName));
+            return int.Parse(ReadRootAttribute(disconnectArgs, TIME_OUT_ATTRIBUTE_NAME));
         }
 
         public override int GetTransactionTimeOut(string transactionRequest)
         {
-            const string timeOutAttributeName = "timeOut" ;
-
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest, true, true, true  );
-
-            reader.Read();
-
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            string timeOut = ReadRootAttribute(transactionRequest, TIME_OUT_ATTRIBUTE_NAME);
 
             // A missing timeOut yields 0, but a present non-numeric value still throws.
-            return reader.GetAttribute(timeOutAttributeName) == null ? 0 : int.Parse(reader.GetAttribute(timeOutAttributeName));
+            return timeOut == null ? 0 : int.Parse(timeOut);
         }
 
         public override string ExecuteComRequest(string argument)
         {
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, argument, true, true, true);
-         
-            reader.Read();
-            
-            if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            string methodName;
 
-            // For example, a root MBReadHoldingRegistersRequest selects DoTransaction.
-            string methodName = reader.Name;
+            // The reader is only needed for the root name; it is closed before the request runs
+            // so it is not held open for the whole transaction.
+            using (XmlReader reader = OpenAtRootElement(argument))
+            {
+                // For example, a root MBReadHoldingRegistersRequest selects DoTransaction.
+                methodName = reader.Name;
+            }
 
             // A root name not registered in the constructor throws KeyNotFoundException.
             return this.executors[methodName].Invoke(argument);
+        }
+
+        /// <summary>
+        /// Creates a reader over the given XML and moves it onto the root element, skipping an XML
+        /// declaration. Only the start of the document is read; the caller disposes the reader.
+        /// </summary>
+        private XmlReader OpenAtRootElement(string xml)
+        {
+            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, xml, true, true, true);
+
+            try
+            {
+                reader.Read();
+
+                // Skips an XML declaration so the reader sits on the root element whose attributes
+                // are read.
+                if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+            }
+            catch
+            {
+                reader.Close();
+                throw;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the root element, or null when it is absent. The reader
+        /// is closed before returning.
+        /// </summary>
+        private string ReadRootAttribute(string xml, string attributeName)
+        {
+            using (XmlReader reader = OpenAtRootElement(xml))
+            {
+                return reader.GetAttribute(attributeName);
+            }
         }
 
         protected override IProtocolConvertor InstanciateConvertor()
